DURPreferences holds a current level, a default level and a flag for medication and medication-allergy interactions, but cannot say which level applies, so code that needs the level must repeat the choice. The preferences should report the applicable level themselves, without changing the serialized contract or existing members.

DURPreferences only stores values. For medication interactions and for medication allergies it holds a current level, a default level and a bool flag, and whoever reads them has to know how they combine. The review engine does this twice with the same conditional: when medInterLvlDefuesd or MedAllergyInterLvlDiffused is true it takes the default level, otherwise the current one. That rule depends only on values this class owns, so a new reader has to copy it and can easily get the direction of the flag wrong.

I want the class to state the rule once per pair, as two read-only properties, EffectiveMedInteractionLevel and EffectiveMedAllergyInteractionLevel. The alternative is one helper that takes the flag and both levels, but callers would still have to pick the right three values, and that is where a mistake is likely. I leave the contraindication, geriatric and pediatric pairs alone. The engine passes the precaution flags and levels on to its own Display method, so their rule probably involves more than a simple choice and should not be guessed here.

The class is a data contract, so only members marked with DataMember are serialized. The new properties carry no such attribute and have no setter, which keeps them out of the serialized form. The existing comment says that nothing in this class links the pairs. It has to be narrowed to the pairs it describes, because the two interaction levels are now resolved here. The engine's own conditionals keep working and can move to the new properties separately.

Take medInterLvlDefuesd true, medInteractionLevelDefault 2 and medInteractionLevel 5. Today a reader who looks only at medInteractionLevel gets 5, although the engine's rule selects 2; EffectiveMedInteractionLevel returns 2. With the flag false it returns 5. A fresh object gives 0 for both properties, and a set flag with an unset default also gives 0, exactly as the conditional does now. Tests should pin both flag states for each pair, with different values in all four levels so that a mix-up between the pairs shows, and check that the serialized output has no new elements.

@@ -53,8 +53,8 @@
         /// <summary>
         /// Each Default level here has a counterpart without the suffix further down, and the three
         /// Use flags pair by name with the contraindication, geriatric and pediatric levels.
-        /// Nothing in this class links the pairs or checks ranges, so callers must keep them
-        /// consistent.
+        /// Nothing in this class links these pairs or checks ranges, so callers must keep them
+        /// consistent. Only the two interaction levels at the end of the class are resolved here.
         /// </summary>
         [DataMember]
 		public int ContraindicationDirectLevelDefault { get; set; }
@@ -113,5 +113,23 @@
 
 		[DataMember]
 		public int MedAllergyInteractionLevelDefault { get; set; }
+
+		/// <summary>
+		/// The medication interaction level that applies: the default level when
+		/// medInterLvlDefuesd is set, otherwise the current one. Derived, so not a data member.
+		/// </summary>
+		public int EffectiveMedInteractionLevel
+		{
+			get { return medInterLvlDefuesd ? medInteractionLevelDefault : medInteractionLevel; }
+		}
+
+		/// <summary>
+		/// The medication-allergy level that applies: the default level when
+		/// MedAllergyInterLvlDiffused is set, otherwise the current one. Derived, so not a data member.
+		/// </summary>
+		public int EffectiveMedAllergyInteractionLevel
+		{
+			get { return MedAllergyInterLvlDiffused ? MedAllergyInteractionLevelDefault : MedAllergyInteractionLevel; }
+		}
 	}
 }
